The SQL that lists saved audit queries is written out several times over. The three exclusions on Definition are spelled out in full for managers and again in both halves of the union for everyone else. The ownership rule and the permission join exist in one copy for older clients and another for newer ones. Anyone changing a rule has to find every copy, and a missed one gives callers different lists. Each rule should be stated once. The rows, their order and the columns returned must stay as they are for every client version and right.

The procedure chooses its SQL by two questions: whether clientMajor is zero or less, and whether the caller has CanManageQuery. The choice itself is easy to follow. What makes the code hard to maintain is that each choice carries its own full copy of the conditions, so the few real differences between the statements are buried in long argument lists to Build.

The Definition exclusions are the clearest case. Three NOT LIKE tests, against '%review=ToBeDeleted%', '%review = ToBeDeleted%' and predicateShowScopeQuery, stand once in the manager statement and twice in the non-manager one. The copies have already drifted in a harmless way: some carry a leading space inside the literal before '%review = ToBeDeleted%' and the last one does not. That only changes whitespace in the SQL, but it shows that the text is maintained by copying.

The second repetition is the non-manager union. Both client branches select rows where OwnerSid equals UserSid or IsPredefined is 1, then union them with rows joined to QueryPermission through TrusteeSid and AccessRight. The only difference that matters is that the older-client form adds the exclusions. It also puts parentheses around the ownership test, which it needs because an AND follows the OR; the newer form has nothing after the OR except UNION, so it does without them.

I want one definition for each of the three rules. The exclusions become a local string, definitionFilter, at the top of the older-client branch, because no other branch needs it. The two halves of the union become small private methods, SelectOwnedOrPredefined and SelectGranted. The statements then read as compositions: the older one adds the filter to each half, with AND after the first and Where after the second, and the newer one joins the two halves directly.

I consider folding the version branches together completely, so that there is one statement with an optional filter. That would need either an empty fragment passed to Build or a condition that is always true, and it would change the layout of the whole block. Keeping the branches leaves a plain table of cases, and once the rules are shared each case is short enough that the remaining repetition costs little. I also prefer methods to locals for the two halves. Locals built ahead of the branches would read UserSid and LoginToken for managers too, who do not need them today, and I do not want to assume those reads are free.

Composing this way means passing the result of one Build call into another. The present code already hands Build plain strings such as "SELECT" and the table names from ToSql, and these have to come out as raw SQL for the statements to work. A fragment that Build returns is a string like those, so it should pass through in the same way. It is probably safe, but Build is defined elsewhere, and I still have to check that it adds nothing at the end of its result, such as a terminator. Each nested call begins with a string, just as the existing calls do.

The generated text does change slightly, though its meaning does not. The filter is wrapped in parentheses, and so is the ownership test for newer clients. A chain of ANDs in parentheses gives the same result, including for a NULL Definition, where NOT LIKE is unknown and the row stays out of the older-client list. The parentheses around the ownership test matter for older clients: without them, AND would bind only to the IsPredefined test, and an owned query marked for deletion would slip through.

Take a non-manager on an older client who owns a query whose Definition contains review=ToBeDeleted. At present the first half evaluates (owned OR predefined) AND three exclusions, the first exclusion is false, and the row is dropped; if the query is also granted, the second half drops it by its own copy. With the shared filter both halves make the same tests and drop it too. On a newer client neither half looks at Definition, before or after, so the query is returned, and UNION returns it once even when it is both owned and granted.

Ordering needs the same care. Both non-manager statements end with Order by on Tables.Query.Id, which applies to the whole union, so I keep it outside the two methods and at the end of each composed statement. The manager statement for older clients has no ordering today and gets none. The access test, AccessRight combined with 2 compared to AccessRight, moves unchanged, and the comment explaining it moves with it.

A test should compare row sets and not SQL text, since the parentheses and spacing differ. It should cover manager and non-manager callers on both sides of the version choice, with queries that are owned, predefined, granted with and without the bit of value 2, and both owned and granted. Each kind should also appear with a Definition matching each of the three excluded patterns. For non-managers the test should pin the order by Id as well.

@@ -55,31 +55,25 @@
 
             if (clientMajor <= 0)
             {
+                // Definitions hidden from older clients, in parentheses so that the filter can be
+                // combined with other conditions.
+                string definitionFilter = Build("(", Tables.Query.Definition, "NOT LIKE", @"'%review=ToBeDeleted%'",
+                    "AND", Tables.Query.Definition, "NOT LIKE", @"'%review = ToBeDeleted%'",
+                    "AND", Tables.Query.Definition, "NOT LIKE", predicateShowScopeQuery, ")");
+
                 if (CanManageQuery)
                 {
                     // A caller who can manage queries sees every Query row except the excluded
                     // definitions.
-                    sqlCommand = Build("SELECT", AllColumns, "FROM", typeof(Tables.Query), "WHERE", Tables.Query.Definition, "NOT LIKE", @"'%review=ToBeDeleted%'", "AND", Tables.Query.Definition, "NOT LIKE", @" '%review = ToBeDeleted%'", "AND", Tables.Query.Definition, "NOT LIKE", predicateShowScopeQuery);
+                    sqlCommand = Build("SELECT", AllColumns, "FROM", typeof(Tables.Query), "WHERE", definitionFilter);
                 }
                 else
                 {
-                    string queryDataTable = ToSql(typeof(Tables.Query));
-                    string queryPermissionDataTable = ToSql(typeof(QueryPermission));
-
                     // Non-managers get a union of two sets: queries they own or that are
-                    // predefined, and queries granted through QueryPermission where TrusteeSid is
-                    // among the LoginToken values and AccessRight has the bit of value 2 set
-                    // (AccessRight | 2 equals AccessRight). UNION returns a query matched by both
-                    // halves only once. Both halves repeat the Definition exclusions.
-                    sqlCommand = Build("SELECT", AllColumns, "FROM", queryDataTable, "Where",
-                        "(", Tables.Query.OwnerSid, "=", UserSid, "OR", Tables.Query.IsPredefined, "= 1", ")",
-                        "AND", Tables.Query.Definition, "NOT LIKE", @"'%review=ToBeDeleted%'", "AND", Tables.Query.Definition, "NOT LIKE", @" '%review = ToBeDeleted%'", "AND", Tables.Query.Definition, "NOT LIKE", predicateShowScopeQuery,
-                        @"UNION ", "SELECT", AllColumns, "FROM", queryDataTable,
-                        "INNER JOIN", queryPermissionDataTable, "ON",
-                        Tables.Query.Id, "=", QueryPermission.QueryId, "AND",
-                        QueryPermission.TrusteeSid, @"IN (", LoginToken, @") AND", QueryPermission.AccessRight, @"|", 2.ToString(), "=", QueryPermission.AccessRight,
-                        "Where", Tables.Query.Definition, "NOT LIKE", @"'%review=ToBeDeleted%'", "AND", Tables.Query.Definition, "NOT LIKE", @"'%review = ToBeDeleted%'", "AND", Tables.Query.Definition, "NOT LIKE", predicateShowScopeQuery, "Order by", Tables.Query.Id
-                        );
+                    // predefined, and queries granted to them. UNION returns a query matched by
+                    // both halves only once. The Definition exclusions apply to both halves.
+                    sqlCommand = Build(SelectOwnedOrPredefined(), "AND", definitionFilter,
+                        "UNION", SelectGranted(), "Where", definitionFilter, "Order by", Tables.Query.Id);
                 }
             }
             else
@@ -92,19 +86,9 @@
                 }
                 else
                 {
-                    string queryDataTable = ToSql(typeof(Tables.Query));
-                    string queryPermissionDataTable = ToSql(typeof(QueryPermission));
-
                     // Same ownership, predefined and permission rules as the older-client branch,
                     // but without the Definition filters.
-                    sqlCommand = Build("SELECT", AllColumns, "FROM", queryDataTable, "Where",
-                        Tables.Query.OwnerSid, "=", UserSid, "OR", Tables.Query.IsPredefined, "= 1", @"UNION ",
-                        "SELECT", AllColumns, "FROM", queryDataTable,
-                        "INNER JOIN", queryPermissionDataTable, "ON",
-                        Tables.Query.Id, "=", QueryPermission.QueryId, "AND",
-                        QueryPermission.TrusteeSid, @"IN (", LoginToken, @") AND", QueryPermission.AccessRight, @"|", 2.ToString(), "=", QueryPermission.AccessRight,
-                        "Order by", Tables.Query.Id
-                        );
+                    sqlCommand = Build(SelectOwnedOrPredefined(), "UNION", SelectGranted(), "Order by", Tables.Query.Id);
                 }
             }
 
@@ -115,6 +99,26 @@
                 SqlContext.Pipe.ExecuteAndSend(command);
             }
         }
+
+        // Selects the queries the caller owns and the predefined ones. The condition is in
+        // parentheses so that the caller of this method can add to it with AND.
+        private static string SelectOwnedOrPredefined()
+        {
+            return Build("SELECT", AllColumns, "FROM", ToSql(typeof(Tables.Query)), "Where",
+                "(", Tables.Query.OwnerSid, "=", UserSid, "OR", Tables.Query.IsPredefined, "= 1", ")");
+        }
+
+        // Selects the queries granted through QueryPermission where TrusteeSid is among the
+        // LoginToken values and AccessRight has the bit of value 2 set (AccessRight | 2 equals
+        // AccessRight). There is no Where clause yet, so one can follow.
+        private static string SelectGranted()
+        {
+            return Build("SELECT", AllColumns, "FROM", ToSql(typeof(Tables.Query)),
+                "INNER JOIN", ToSql(typeof(QueryPermission)), "ON",
+                Tables.Query.Id, "=", QueryPermission.QueryId, "AND",
+                QueryPermission.TrusteeSid, @"IN (", LoginToken, @") AND", QueryPermission.AccessRight, @"|", 2.ToString(), "=", QueryPermission.AccessRight);
+        }
+
         /// <summary>
         /// Shape of each returned row, with each field mapped to the Query column it is read from.
         /// </summary>
